The snapshot update reports success as soon as the SQL Compare work runs without throwing. Nothing checks that the database really matches the snapshot afterwards. If part of the generated script does not take effect, the caller still gets result 0, and the log gives no hint that tables are still missing.

After an update, the method should compare the database with the snapshot once more. Every table that still lacks something should be logged, and this outcome should be reported through result as a new value, 3. Result 3 should also cover the case where this second comparison cannot be made. The return value should still be the number of changed tables.

Today UpdateDbFromSnapShot does three things in a row. It loads the snapshot and registers the live database inside a pair of using blocks, then calls CompareWith. It selects every difference whose type is OnlyIn1 or Different. Finally it builds a Work from those differences and runs Execute on the connection. The only failure signals are exceptions: result becomes 1 if the comparison throws and 2 if building or executing the work throws. Once Execute returns, the method falls through to return changed with result still at 0.

The gap is that Execute returning normally only means the script ran. It does not mean the database now matches the snapshot. SQL Compare can leave an object out of a script, or a statement can take effect differently than planned, and the method never looks. The form that calls this method, and the tests, get result back through an out parameter, so a silent partial update counts as a success.

The check I want is the same operation the method already performs: load the snapshot, register the database, compare. The first comparison sits inline in its using blocks, so I pull it into a private helper, Compare, which takes the snapshot file and the ConnectionProperties and returns the Differences. The first comparison calls it inside the existing try, with the same catch, log text and result 1. The new step after Execute calls it again. Both comparisons then load and register in exactly the same way, and the databases are disposed after comparing just as they are now.

I also need the rule for "the database lacks this" in two places: once to select what to change, and once to decide what still counts as unresolved. Writing OnlyIn1 || Different twice invites the two from drifting apart. So the rule moves into a small helper, IsLackingInDatabase, and the selection line uses it. The comment above that line stays true, because tables that exist only in the database (OnlyIn2) are still neither selected nor counted.

I considered reusing the first Differences object and reading it again after Execute. That cannot work: it describes the state before the update and never changes. A fresh Database has to be registered so the live schema is read anew, which is what Compare does.

I also considered folding the verification into the existing update try block. That would blur two different failures. A comparison that throws after a successful Execute does not mean the update failed, so it should not become result 2. Instead, the catch for the update now returns changed right after setting result 2, and verification gets its own try. If that second comparison throws, I log a line starting with "!! Unable to verify", set result 3 and return changed. If it succeeds, I count the unresolved differences and log each by name. When the count is above zero I log a summary and set result 3; otherwise I log that the database now matches the snapshot.

Some paths stay exactly as they are. When the first comparison fails, the method returns 0 with result 1 before anything else runs. When changed is 0, it logs the existing "matches the snapshot" line and returns early, so no second comparison is made when nothing was changed. When the update throws, result is 2 and the return value is changed, as before. SkylineDiff is filled only from the first comparison, so its entries and colours do not move. The return value is always the number of tables selected for change, never the unresolved count. So a caller asserting a return of 2 still gets 2.

Here is an example. The snapshot holds tables A, B and C; the database has C as it should be and lacks A and B. Currently: changed is 2, the work runs, and the method returns 2 with result 0 whether or not A and B were created. With the new lines, if both now exist, the second comparison finds A and B Equal, the log says the database now matches, and the method returns 2 with result 0. If B was somehow not created, B is still OnlyIn1, so unresolved is 1. The log then has "!! The table B still differs from the snapshot after the update" and a summary line, result is 3, and the return is still 2.

Callers need to know about the new result value. The form probably treats any nonzero result as a problem, but that still has to be checked against how it reads res. The documentation comment is updated to describe 3. The successful path now costs a second snapshot load and schema read, which seems a fair price for a check that runs only when something was changed.

Tests should cover three cases. A database missing tables that the update can create should end with result 0, the original return count and a "now matches" line in the log. A run where the update throws should still give result 2 without a verification line. An unreachable instance should still give result 1 and a return of 0. Forcing a result 3 is harder from outside. A test could point at a user who can read the schema but not alter it, if Execute reports that without throwing.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Compares the database with the snapshot and gives it the tables and columns it lacks. Every table compared
         /// goes into SkylineDiff, the changed ones red. Returns the number of changed tables; result is 0 on success,
-        /// 1 when the comparison failed and 2 when the update failed. Each step is logged to logFile.
+        /// 1 when the comparison failed, 2 when the update failed and 3 when the database, compared again after the
+        /// update, still lacks part of the snapshot or cannot be compared. Each step is logged to logFile.
         /// </summary>
         public static int UpdateDbFromSnapShot(string snapshotFile, string instance, string database, string username, string password, string logFile, out int result)
         {
@@ -26,13 +27,7 @@
 
             try
             {
-                using (Database snapshot = new Database())
-                using (Database live = new Database())
-                {
-                    snapshot.LoadFromDisk(snapshotFile);
-                    live.Register(connection);
-                    differences = snapshot.CompareWith(live);
-                }
+                differences = Compare(snapshotFile, connection);
             }
             catch (Exception ex)
             {
@@ -44,7 +39,7 @@
             foreach (Difference difference in differences)
             {
                 // Only what the snapshot has and the database lacks is changed; tables of the database alone stay.
-                difference.Selected = difference.Type == DifferenceType.OnlyIn1 || difference.Type == DifferenceType.Different;
+                difference.Selected = IsLackingInDatabase(difference);
                 if (difference.Selected)
                 {
                     changed++;
@@ -73,9 +68,65 @@
             {
                 Log(logFile, "!! Unable to update the database " + database + ": " + ex.Message);
                 result = 2;
+                return changed;
+            }
+
+            // The update is trusted only once a fresh comparison finds nothing left to change.
+            Differences remaining;
+            try
+            {
+                remaining = Compare(snapshotFile, connection);
+            }
+            catch (Exception ex)
+            {
+                Log(logFile, "!! Unable to verify the database " + database + " against the snapshot " + snapshotFile + ": " + ex.Message);
+                result = 3;
+                return changed;
+            }
+
+            int unresolved = 0;
+            foreach (Difference difference in remaining)
+            {
+                if (IsLackingInDatabase(difference))
+                {
+                    unresolved++;
+                    Log(logFile, "!! The table " + difference.Name + " still differs from the snapshot after the update");
+                }
+            }
+
+            if (unresolved > 0)
+            {
+                Log(logFile, "!! The database " + database + " still differs from the snapshot in " + unresolved + " table(s)");
+                result = 3;
+            }
+            else
+            {
+                Log(logFile, "The database " + database + " now matches the snapshot");
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Loads the snapshot, reads the current schema of the database and compares the two.
+        /// </summary>
+        private static Differences Compare(string snapshotFile, ConnectionProperties connection)
+        {
+            using (Database snapshot = new Database())
+            using (Database live = new Database())
+            {
+                snapshot.LoadFromDisk(snapshotFile);
+                live.Register(connection);
+                return snapshot.CompareWith(live);
+            }
+        }
+
+        /// <summary>
+        /// True when the snapshot has the table and the database lacks it or part of it.
+        /// </summary>
+        private static bool IsLackingInDatabase(Difference difference)
+        {
+            return difference.Type == DifferenceType.OnlyIn1 || difference.Type == DifferenceType.Different;
         }
 
         private static void Log(string logFile, string message)
